Rendering a stored-procedure command as SQL produces a script that does not run. The parameters are declared, but the procedure's name is then appended on its own. SQL Server only accepts a bare procedure name as the first statement of a batch, and even then nothing would be passed to the procedure. Output parameters and the return value are also lost.

For stored procedures, the script should call the procedure with every declared parameter passed by name. It should mark output parameters, capture the return value, and show those values afterwards, so the command can be replayed as is.

CommandAsSql declares one variable per parameter, typed by SqlTypeName and initialised by SqlLiteral. It then appends command.CommandText unchanged. That works for a text command, because its @names pick up the declared variables. It takes no account of CommandType at all, though. For a StoredProcedure command the CommandText is only the procedure name, so the result is a list of DECLAREs followed by a bare identifier. T-SQL lets a batch start with a procedure name as an implicit EXEC, but only as the first statement. After the DECLAREs it is a syntax error. Even if it parsed, the declared variables would never reach the procedure, and output parameters or a return value would have nowhere to land.

Here is an example. Take CommandText "GetName" with CommandType StoredProcedure, an input parameter @Id of type Int with value 5, and an output parameter @Name of type NVarChar, size 50, value null. Today the result is three lines: "DECLARE @Id int = 5;", then "DECLARE @Name nvarchar(50) = NULL;", then "GetName". With the new lines the DECLAREs stay identical. They are followed by "EXEC GetName @Id = @Id, @Name = @Name OUTPUT;" and then "SELECT @Name AS Name;". If the command also carries a ReturnValue parameter @RETURN_VALUE, the call becomes "EXEC @RETURN_VALUE = GetName ..." and that variable joins the SELECT.

The fix branches on command.CommandType. Text commands keep today's exact output, the command text appended after the DECLAREs. Only StoredProcedure takes the new path. TableDirect is left as it is. It is rarely used with SqlClient, and guessing a SELECT for it would be a separate feature.

I pass arguments by name, "@Id = @Id", rather than positionally. Positional calls depend on the collection order matching the procedure's declared order. Nothing on SqlCommand guarantees that, and callers commonly add parameters in arbitrary order. Named arguments also make the script readable. Output and InputOutput parameters get the OUTPUT keyword, so the procedure writes back into the variable. The ReturnValue parameter is never an argument. Instead it is the assignment target of EXEC, the only way T-SQL exposes a procedure's return code. If several ReturnValue parameters exist, the first is used as the target. Any others are still excluded from the arguments but selected afterwards, where they simply show NULL.

The "@" prefixing that CommandAsSql does inline is now needed in three places: the DECLARE, the argument list and the SELECT. So I pull it into a small private VariableName helper, and its comment moves with it. Parameters given as "Id" or "@Id" therefore still declare @Id exactly as before. The procedure path uses the same helper, so the name in EXEC always matches the declared variable.

After the call, every parameter whose Direction is not Input is selected, in collection order. Each gets a column alias equal to its variable name without the "@". Running the script in a query window then shows what the application would read back from Value after ExecuteNonQuery. When no such parameter exists, no SELECT is emitted and the script ends with the EXEC statement. When there are no arguments at all, the call is just "EXEC GetName;" with no trailing space. The SELECT is joined with Environment.NewLine, the same line break that AppendLine uses for the DECLAREs. The script keeps one statement per line and, like the text path, has no trailing newline.

Some edge cases carry over unchanged. Output parameters are declared with whatever Value they hold, often NULL, which is valid for DECLARE and correct for InputOutput parameters that send a value in. The ReturnValue variable is declared with its SqlDbType, typically int, and initialised the same way. Schema-qualified names such as "dbo.GetName" go through untouched because CommandText is appended as given. I do not bracket-quote the aliases. Parameter names are already valid T-SQL variable names, so the name without "@" is a valid identifier in practice.

Two comments change with the behaviour. The header comment says the unchanged command text follows, and the CommandAsSql summary promises the same. Both now also describe the EXEC and SELECT used for stored procedures, with an example matching the new output. The other comments on types and literals remain true.

A test should check these cases. A text command's output must stay byte-for-byte unchanged. A stored procedure with only inputs must give "EXEC Proc @A = @A, @B = @B;" with no SELECT. One with an Output and an InputOutput parameter must mark both OUTPUT and select both. A ReturnValue parameter must appear as "EXEC @RETURN_VALUE = Proc" and be left out of the arguments. A parameter named without "@" must resolve to the same variable in DECLARE, EXEC and SELECT. A procedure with no parameters must give exactly "EXEC Proc;".

@@ -1,7 +1,8 @@
 /*
  * Renders a SqlCommand as one script that runs on its own. Each parameter becomes a DECLARE, typed
- * by SqlTypeName and set by SqlLiteral. The unchanged command text follows, so its @names resolve
- * to those variables.
+ * by SqlTypeName and set by SqlLiteral. For a text command the unchanged command text follows, so
+ * its @names resolve to those variables; for a stored procedure an EXEC passes each variable by name
+ * and a SELECT shows the output and return values afterwards.
  */
 using System;
 using System.Data;
@@ -19,18 +20,54 @@
         /// The command as SQL text that runs on its own: one DECLARE per parameter holding its
         /// value, then the command text, e.g.
         /// DECLARE @Id int = 5; ... SELECT Name FROM Name WHERE ID = @Id
+        /// A stored procedure is called with EXEC instead, output parameters marked OUTPUT and the
+        /// return value assigned, then selected, e.g.
+        /// DECLARE @Id int = 5; ... EXEC @RETURN_VALUE = GetName @Id = @Id, @Name = @Name OUTPUT;
+        /// SELECT @RETURN_VALUE AS RETURN_VALUE, @Name AS Name;
         /// </summary>
         public static string CommandAsSql(this SqlCommand command)
         {
             var sql = new StringBuilder();
             foreach (SqlParameter parameter in command.Parameters)
             {
-                // A name given without "@" gets one, so "Id" and "@Id" both declare @Id.
-                var name = parameter.ParameterName.StartsWith("@") ? parameter.ParameterName : "@" + parameter.ParameterName;
-                sql.AppendLine("DECLARE " + name + " " + SqlTypeName(parameter) + " = " + SqlLiteral(parameter.Value) + ";");
+                sql.AppendLine("DECLARE " + VariableName(parameter) + " " + SqlTypeName(parameter) + " = " + SqlLiteral(parameter.Value) + ";");
             }
 
+            // A stored procedure's CommandText is only its name, which cannot follow the DECLAREs
+            // on its own, so it is called with EXEC.
+            if (command.CommandType == CommandType.StoredProcedure) return sql.Append(ProcedureCallAsSql(command)).ToString();
+
             return sql.Append(command.CommandText).ToString();
+        }
+
+        // A name given without "@" gets one, so "Id" and "@Id" both declare @Id.
+        private static string VariableName(SqlParameter parameter)
+        {
+            return parameter.ParameterName.StartsWith("@") ? parameter.ParameterName : "@" + parameter.ParameterName;
+        }
+
+        private static string ProcedureCallAsSql(SqlCommand command)
+        {
+            var parameters = command.Parameters.Cast<SqlParameter>().ToList();
+            var returnValue = parameters.FirstOrDefault(p => p.Direction == ParameterDirection.ReturnValue);
+            // Each argument is passed by name, so parameter order does not matter; output
+            // parameters are marked OUTPUT so the procedure can write back to the variable.
+            var arguments = parameters
+                .Where(p => p.Direction != ParameterDirection.ReturnValue)
+                .Select(p => VariableName(p) + " = " + VariableName(p) + (p.Direction == ParameterDirection.Input ? "" : " OUTPUT"));
+            var call = "EXEC " + (returnValue != null ? VariableName(returnValue) + " = " : "") + command.CommandText;
+            var argumentList = string.Join(", ", arguments);
+            if (argumentList.Length > 0) call += " " + argumentList;
+            call += ";";
+
+            // Everything the procedure hands back through parameters is selected afterwards,
+            // the column named after the parameter without its "@".
+            var results = parameters
+                .Where(p => p.Direction != ParameterDirection.Input)
+                .Select(p => VariableName(p) + " AS " + VariableName(p).Substring(1))
+                .ToList();
+            if (results.Count == 0) return call;
+            return call + Environment.NewLine + "SELECT " + string.Join(", ", results) + ";";
         }
 
         private static string SqlTypeName(SqlParameter parameter)
